Turning a notification template into JSON text and back repeats the same serializer setup in both directions, and writing takes an extra rewind-and-reader step that is easy to break. Make the setup live in one place and simplify the writing, with identical JSON results.

Both GetObject and GetJsonString build a DataContractJsonSerializer for typeof(JsonMessageCustomize) with the same expression. Reading and writing have to agree on how the type is described, so if a setting or known type is ever needed, it has to be put in twice, and forgetting one side would make them drift apart. GetJsonString also writes to a MemoryStream, sets Position back to 0, wraps the stream in a StreamReader and calls ReadToEnd. The rewind only exists because of the reader, and it needs a comment to explain that leaving it out gives an empty string.

I move the construction into a private CreateSerializer method that both directions call. It returns a new instance each time, as the present code does, so nothing becomes shared between calls. For the writing side I decode the stream's bytes directly with Encoding.UTF8.GetString and ToArray. ToArray returns the whole written content whatever the position is, so the rewind and its trap disappear. GetBuffer would be the wrong choice, because it can include unused trailing bytes. WriteObject produces UTF-8 without a byte order mark, and a StreamReader without an explicit encoding also assumes UTF-8, so the decoded text is the same. The reading side keeps feeding UTF-16 bytes, because the JSON reader detects that.

Take a template with MessageCD "ab", Enable true, Subject "件名" and Body null. The present lines give {"Body":null,"Enable":true,"MessageCD":"ab","Subject":"件名"}, and the new lines give the same string, with the Japanese characters intact since both paths decode UTF-8. A null argument gives the text null both before and after.

The signatures of both public methods stay as they are, so callers need no change. A test should pin the exact string for a template with non-ASCII text and a null field, and check that the result does not start with a byte order mark character. A round trip through GetObject is also worth having, though its outcome probably depends on the field checks too.

@@ -33,7 +33,7 @@
         public static JsonMessageCustomize GetObject(string inJsonString)
         {
             //DataContractJsonSerializerで変換し、
-            DataContractJsonSerializer sDataContractJsonSerializer = new DataContractJsonSerializer(typeof(JsonMessageCustomize));
+            DataContractJsonSerializer sDataContractJsonSerializer = CreateSerializer();
             // The text is encoded as UTF-16, which the serializer's JSON reader detects on its
             // own.
             MemoryStream sMemoryStream = new MemoryStream(Encoding.Unicode.GetBytes(inJsonString));
@@ -51,14 +51,20 @@
         public static string GetJsonString(JsonMessageCustomize inJsonMessageCustomize)
         {
             //DataContractJsonSerializerで変換し、
-            DataContractJsonSerializer sDataContractJsonSerializer = new DataContractJsonSerializer(typeof(JsonMessageCustomize));
+            DataContractJsonSerializer sDataContractJsonSerializer = CreateSerializer();
             MemoryStream sMemoryStream = new MemoryStream();
             sDataContractJsonSerializer.WriteObject(sMemoryStream, inJsonMessageCustomize);
-            // WriteObject leaves the position at the end of the stream; without rewinding,
-            // ReadToEnd would return an empty string.
-            sMemoryStream.Position = 0;
-            StreamReader sr = new StreamReader(sMemoryStream);
-            return sr.ReadToEnd();
+            // WriteObject emits UTF-8 without a byte order mark. ToArray returns everything
+            // written, wherever the stream position is.
+            return Encoding.UTF8.GetString(sMemoryStream.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the serializer used for both reading and writing, so the two always agree.
+        /// </summary>
+        private static DataContractJsonSerializer CreateSerializer()
+        {
+            return new DataContractJsonSerializer(typeof(JsonMessageCustomize));
         }
 
         public JsonMessageCustomize()
